ColorPicker lets its color box run over its text. A caption too long for the space on the left is sliced off wherever the box begins, with no sign that anything is missing, and on a control less than twice as wide as it is tall the box covers the whole caption and the left border. Make the two parts share the control properly: the color box should never take more than half the width, and a caption that does not fit beside it should end in an ellipsis. Pickers at least four times as wide as tall, with captions that fit, should look as they do today.

The painting code treats the text and the color box as two independent things that happen to share a surface. The text is drawn at a bare point, Padding.Left across and vertically centered, with no limit on how far right it may go. The box is then filled on top, and the comment there says outright that any text running into the right part is covered. So the overlap is settled by paint order and not by layout, and that is the cause of the sliced captions.

Take a control of Width 200 and Height 30 with a left padding of 5 and a caption that measures 170 pixels. The text runs from x 5 to about 175, and the box starts at 200 minus 60, which is 140. The last 35 pixels of the caption vanish under the color, and the cut lands wherever it lands, often through the middle of a letter. Someone reading the control cannot tell that the label goes on.

The second failure is in the box itself. Its left edge is Width minus twice Height, with nothing to stop that going below zero. At Width 100 and Height 60 it comes out at -20 with a fill width of 119, so the fill spans x -20 to 98. That covers all of the caption and the left border, and the dividing line is drawn at x -20, off the control. Even at exactly twice the height the edge is 0, which leaves no room for text at all.

The same expression, Width minus twice Height, is written out separately for the divider and for the fill. If I corrected only one of them the line and the box would drift apart, so I want a single rectangle that describes the swatch and have the text, the fill and the divider all read from it. GetSwatchBounds provides that, and OnPaint asks for it once per paint.

For the size rule I take the smaller of twice the height and half the width. At 200 by 30 that is the smaller of 60 and 100, so the rectangle starts at 140, is 59 wide and 28 high, which is the same area that is filled now. At 100 by 60 it is the smaller of 120 and 50, so the box starts at 50 and is 49 wide, the divider sits at x 50, and the left half is free for the caption.

Half is a choice, and it does reach some controls that are merely compact. At 100 by 30 the box starts at 40 today and will start at 50. I considered clamping the left edge at zero, which is the smallest change, but it would still leave a narrow control with no caption whatsoever. Half is easy to predict, and it only takes effect below a ratio of four to one. The forms that hold these pickers probably use wide, short ones, though their sizes still have to be checked.

For the text I pass DrawString a rectangle that runs from Padding.Left to the left edge of the swatch, along with a format that forbids wrapping and trims with an ellipsis at character level. In the 200 by 30 example the rectangle is 135 wide, so the 170 pixel caption ends in an ellipsis before the divider. NoWrap matters here: once there is a width limit, the default format would break a long caption onto a second line, where today it stays on one. Line breaks the caller puts in the text still apply.

Clipping the drawing to the left part would also stop the overlap, but it would keep the silent cut, which is half of the complaint. Shrinking the font to fit would make neighboring pickers look different from each other. I also leave Padding.Right out of the limit, because a caption that currently ends just short of the box is perfectly readable and should not start losing letters. GDI+ reserves a small margin around measured text, so a caption that ends within a few pixels of the divider can now be trimmed; I accept that.

The rectangle's height is the measured height of the text, and its top comes from the same centering formula as before, so a text height of 18 in a 30 pixel control still gives a top of 6. Using the control's height would be a trap: with trimming on, a multi-line caption taller than the control could pick up an ellipsis merely for overflowing downwards. I make GetTextSize measure with the same format that draws, so the height belongs to the layout that is really used.

There is one sharp edge in DrawString: it takes a layout width of zero to mean unlimited. If the left padding reaches the swatch edge exactly, passing that rectangle through would bring the overlap straight back. OnPaint therefore draws the text only when the width is positive, which also handles a padding larger than the left part. The swatch width needs a floor as well, since at Width 1 the half is 0 and subtracting the border pixel would give -1.

The brush choice keeps its meaning: the text brush when the control is enabled, silver when it is not, now picked once and used in a single DrawString call. Keeping the text out of the swatch area has a side benefit too. A partly transparent selected color is blended over whatever lies beneath it, so today a long caption would show through the box, and after this it has nothing to show through. Nothing about picking or reading a color is involved, so the forms that set SelectedColor and listen for SelectedColorChanged have nothing to adapt.

A test should paint the control to a bitmap at a few sizes. At 200 by 30 the swatch should fill x 141 to 198 to the right of the divider at 140, and at 100 by 60 the divider should be at 50 with the left border still black. With a long caption and a distinctive selected color, no pixel right of the divider should carry the text color. A padding equal to the swatch edge is worth its own case, because that is where the zero width rule would bite.

@@ -4,6 +4,8 @@
  * repaints the control and raises SelectedColorChanged. OnPaint draws into an off-screen buffer
  * that UpdateGraphicsBuffer reallocates whenever the size changes, then copies it to the screen.
  * Hovering swaps the text brush between two greens and plays a sound.
+ * The swatch takes at most half of the width, and text that does not fit beside it is cut short
+ * with an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,14 @@
 
 		static readonly Color _ILLUM_GREEN = Color.FromArgb(237, 255, 179);
 		static readonly Color _GREEN = Color.FromArgb(187, 216, 129);
+
+		/// <summary>
+		/// Used both to measure and to draw the text: it never wraps, and it ends in an ellipsis
+		/// when it is wider than the room it is given.
+		/// </summary>
+		static readonly StringFormat _TEXT_FORMAT = new StringFormat(StringFormatFlags.NoWrap) {
+			Trimming = StringTrimming.EllipsisCharacter
+		};
 
 		public ColorPicker()
 		{
@@ -115,44 +125,65 @@
 			_bufGFX.Graphics.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
 
 			//Draw the text on to the control
-			float y = (Height / 2f) - (GetTextSize().Height / 2f);
+			// The text, the swatch and the dividing line are all placed from the same rectangle, so
+			// the text ends where the swatch begins.
+			Rectangle swatch = GetSwatchBounds();
+			RectangleF textBounds = GetTextBounds(swatch.Left);
+			// DrawString takes a width of zero as unlimited, so text without any room is skipped.
+			if (textBounds.Width > 0) {
+				Brush brush = Enabled ? _textBrush : Brushes.Silver;
+				_bufGFX.Graphics.DrawString(Text, Font, brush, textBounds, _TEXT_FORMAT);
+			}
+			DrawColorBox(swatch);
+			
+			//Draw the dividing line between the text and the color box
+			Point start = new Point(swatch.Left, 0);
+			Point end = new Point(swatch.Left, this.Height);
+			_bufGFX.Graphics.DrawLine(Pens.Black, start, end);
+
+			_bufGFX.Render(e.Graphics);
+		}
+
+		/// <summary>
+		/// The area of the swatch, inside the border. It is twice as wide as the control is high,
+		/// but never takes more than half of the control's width.
+		/// </summary>
+		Rectangle GetSwatchBounds()
+		{
+			// With Width 200 and Height 30 the swatch fills x 140 to 198 and y 1 to 28. With Width
+			// 100 and Height 60 the limit applies and it fills x 50 to 98.
+			int swatchWidth = Math.Min(Height * 2, Width / 2);
+			int boxWidth = Math.Max(0, swatchWidth - 1);
+			int boxHeight = Height - 2;
+			return new Rectangle(Width - swatchWidth, 1, boxWidth, boxHeight);
+		}
+
+		void DrawColorBox(Rectangle bounds)
+		{
+			using (var brush = new SolidBrush(_selectedColor))
+				_bufGFX.Graphics.FillRectangle(brush, bounds);
+		}
+
+		SizeF GetTextSize()
+		{
+			using (Graphics g = this.CreateGraphics()) {
+				return g.MeasureString(Text, Font, PointF.Empty, _TEXT_FORMAT);
+			}
+		}
+
+		/// <summary>
+		/// The area the text may use, from the left padding up to the given right edge. Its width
+		/// is zero or negative when the padding leaves no room.
+		/// </summary>
+		RectangleF GetTextBounds(int rightEdge)
+		{
+			float textHeight = GetTextSize().Height;
 			// Centers the measured text vertically: with Height 30 and a text height of 18, y = 15
 			// - 9 = 6.
-			PointF p = new PointF(Padding.Left, y); 
-			if (Enabled) {
-				_bufGFX.Graphics.DrawString(Text, Font, _textBrush, p);
-			} else {
-				_bufGFX.Graphics.DrawString(Text, Font, Brushes.Silver, p);
-			}
-			// The swatch is drawn after the text, so any text that runs into the right part is
-			// covered.
-			DrawColorBox();
-			
-			//Draw the dividing line between the text and the color box
-			Point start = new Point(this.Width - (this.Height * 2), 0);
-			Point end = new Point(this.Width - (this.Height * 2), this.Height);
-			_bufGFX.Graphics.DrawLine(Pens.Black, start, end);
-
-			_bufGFX.Render(e.Graphics);
-		}
-
-		void DrawColorBox()
-		{
-			// The swatch starts at Width - 2*Height: with Width 200 and Height 30 it fills x 140
-			// to 198 and y 1 to 28, inside the border.
-			int width = Width - (Height * 2);
-			int boxWidth = Width - width - 1;
-			int boxHeight = Height - 2;
-			using (var brush = new SolidBrush(_selectedColor))
-				_bufGFX.Graphics.FillRectangle(brush, width, 1, boxWidth, boxHeight);
-		}
-
-		SizeF GetTextSize()
-		{
-			using (Graphics g = this.CreateGraphics()) {
-				return g.MeasureString(Text, Font);
-			}
-		}
+			float y = (Height / 2f) - (textHeight / 2f);
+			return new RectangleF(Padding.Left, y, rightEdge - Padding.Left, textHeight);
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
